On the overworld map, a dust poof only accompanies an avatar whose type goes to or from null. Swapping one character for another happens silently, and so does hiding or revealing an avatar that keeps its type, so these look like abrupt pops next to the existing effect.

Please add a per-avatar option, off by default, that raises the same dust whenever what the map shows of that avatar changes: a swap, an appearance, a disappearance, a hide or a reveal. With it on, an avatar that is out of view should raise no dust. Avatars that don't opt in must behave exactly as now.

The dust effect lives entirely inside the AvatarType setter. After storing the new value it tests whether the new type is null or the old one was, and only then builds the ShockWaveSettings and adds eight particles. The comment there says it outright: changing between two types spawns nothing. IsHidden, meanwhile, is a plain auto-property, so nothing at all can happen when it flips. Those two facts are the whole gap: the effect is tied to one particular transition, although a player sees several others.

What I want is a rule phrased in terms of what the map shows. An avatar is on show when it has a type and is not hidden. If that picture changes, dust is appropriate; if it doesn't, dust is noise. The present condition matches that rule only partly. It misses swaps and hiding, and it also ignores IsHidden, so a hidden avatar given its first type raises dust over what should look like an empty spot.

I can't simply replace the old condition with the better rule, because every existing avatar would start behaving differently, including the hidden case where dust is raised today. So the new rule sits behind a boolean, PoofsOnVisibleChange, which defaults to false like any auto-property. In the setter, the choice is between two conditions: with the option on, the test is just that the avatar is not hidden; with it off, it is the same null test as now. I keep them as two alternatives rather than joining them with an or, since joining them would let a hidden avatar with the option on still raise dust when its type goes to or from null.

IsHidden then needs a backing field and a real setter. It compares first, so writing the same value again does nothing, then stores, then raises dust if the option is on and there is a type. The type check matters because an avatar without a type shows nothing either way, and revealing it changes nothing on the map. Reading and assigning IsHidden still work as they do now for any other code, such as the view code that tests activeAvatar.IsHidden.

Two setters now need the same particles, so the spawning code moves into a private method, SpawnPoof. The alternative of copying the loop into IsHidden would leave two sets of tuning numbers to drift apart. A public method that callers invoke whenever they want dust is another possibility, but then each caller would have to remember the hidden and typeless cases, and the avatar already has everything it needs to decide. The settings, count, offset, scale and order of the random draws all stay as they are.

Take a visible avatar at position (3, 6) that goes from one type to another. Under the present lines both the old and new values are non-null, so no particles appear. With the option on, IsHidden is false, so SpawnPoof runs and adds eight particles at roughly (4.75, 9.75), which is (2.85, 5.85) scaled by 1.66666666. With the option off the result is still zero particles.

Now take a hidden avatar whose type goes from null to a value. Today that adds eight particles even though it is hidden. With the option off it still does. With the option on it adds none, and setting IsHidden to false afterwards adds the eight at the moment the avatar really comes into view. Going the other way, hiding an avatar with a type gives eight particles with the option on, and clearing its type while it is hidden gives no second burst.

Order of assignment becomes something a caller has to think about. The dust is placed from AvatarPosition at the instant of the change, so code that moves an avatar and reveals it should set the position first. Likewise, an object initializer that turns the option on and then sets IsHidden to true would raise dust during setup; turning the option on last avoids that, since switching the option itself spawns nothing. The dust also still ignores AvatarXOffset and AvatarYOffset, as it does now. Shifting it would change the effect for avatars that haven't opted in, so I leave it alone.

Tests should count particles through the overworld's particle container. With the option off: null to a type and a type to null give eight each, hidden or not, while a swap and a hide give none. With it on: a swap, a hide and a reveal give eight each for an avatar with a type, assigning IsHidden the value it already holds gives none, and neither a type change while hidden nor a reveal without a type gives any.

The summary at the top of the class says that dust comes from setting AvatarType to or from null. That is no longer the full story once an avatar opts in, so the sentence gains a mention of the option. The comment beside the condition is rewritten for the same reason, spelling out both rules and the fact that the default one doesn't look at IsHidden.

@@ -2,7 +2,8 @@
  * An avatar on the overworld map, either the player or a boss tied to a level through
  * BossLevelIndex and BossOffset. It owns a queue of overworld states run by a StateManager:
  * Enqueue adds them and Update forwards frame time. CanAct is true only while the queue is empty
- * and the avatar is visible. Setting AvatarType to or from null spawns dust particles, and
+ * and the avatar is visible. Setting AvatarType to or from null spawns dust particles
+ * (PoofsOnVisibleChange makes that every change in what the map shows of the avatar), and
  * switching AnimationState to Celebrate asks the overworld to try starting the game.
  */
 using System;
@@ -23,6 +24,7 @@
 
         AvatarType? avatarType;
         CharacterAnimationState animationState;
+        bool isHidden;
 
         public OverworldAvatar(Bellalin.Common.Models.Games.States.Overworld overworld, AvatarType avatarType)
         {
@@ -85,7 +87,27 @@
             }
         }
 
-        public bool IsHidden { get; set; }
+        /// <summary>
+        /// When on, dust marks every change in what the map shows of this avatar: any change of
+        /// type while in view, and hiding or revealing it. Off by default.
+        /// </summary>
+        public bool PoofsOnVisibleChange { get; set; }
+
+        public bool IsHidden
+        {
+            get { return isHidden; }
+            set
+            {
+                if (isHidden != value)
+                {
+                    isHidden = value;
+
+                    // Without a type there is nothing to see either way, so no dust.
+                    if (PoofsOnVisibleChange && avatarType.HasValue)
+                        SpawnPoof();
+                }
+            }
+        }
 
         public IBoardParticleContainer Particles { get { return overworld.Particles; } }
 
@@ -102,26 +124,11 @@
                     bool hadAvatarType = avatarType.HasValue;
                     avatarType = value;
 
-                    // The poof runs only when the avatar appears (null to a type) or disappears (a
-                    // type to null). Changing between two types spawns nothing.
-                    if (!avatarType.HasValue || !hadAvatarType)
-                    {
-                        // poof!
-                        ShockWaveSettings settings = new ShockWaveSettings(18, float.PositiveInfinity, 5, 0.98f, 50, 0.98f, -3, 0);
-                        Vector2 offset = new Vector2(-0.15f, -0.15f);
-                        Vector2 pos = (AvatarPosition + offset) * 1.66666666f;
-
-                        // Eight particles at a fixed offset from AvatarPosition. Each gets a
-                        // random direction in [-1, 1] on both axes, a random starting angle in [0,
-                        // 2π) and a randomly signed spin.
-                        for (int i = 0; i < 8; i++)
-                            overworld.Particles.AddPoofDustParticle(settings,
-                                pos.X, pos.Y, 8,
-                                RandomHelper.RandomBetween(-1, 1), RandomHelper.RandomBetween(-1, 1), 0,
-                                (float)(RandomHelper.SharedRandom.NextDouble() * Math.PI * 2),
-                                (RandomHelper.SharedRandom.Next(2) == 0 ? 1 : -1) * settings.RotationalScalar,
-                                true);
-                    }
+                    // By default the poof runs only when the type goes from or to null, hidden or
+                    // not, and changing between two types spawns nothing. With
+                    // PoofsOnVisibleChange, any change of type counts while the avatar is in view.
+                    if (PoofsOnVisibleChange ? !IsHidden : (!avatarType.HasValue || !hadAvatarType))
+                        SpawnPoof();
                 }
             }
         }
@@ -164,5 +171,22 @@
         {
             stateManager.Clear();
         }
+
+        void SpawnPoof()
+        {
+            ShockWaveSettings settings = new ShockWaveSettings(18, float.PositiveInfinity, 5, 0.98f, 50, 0.98f, -3, 0);
+            Vector2 offset = new Vector2(-0.15f, -0.15f);
+            Vector2 pos = (AvatarPosition + offset) * 1.66666666f;
+
+            // Eight particles at a fixed offset from AvatarPosition. Each gets a random direction in
+            // [-1, 1] on both axes, a random starting angle in [0, 2π) and a randomly signed spin.
+            for (int i = 0; i < 8; i++)
+                overworld.Particles.AddPoofDustParticle(settings,
+                    pos.X, pos.Y, 8,
+                    RandomHelper.RandomBetween(-1, 1), RandomHelper.RandomBetween(-1, 1), 0,
+                    (float)(RandomHelper.SharedRandom.NextDouble() * Math.PI * 2),
+                    (RandomHelper.SharedRandom.Next(2) == 0 ? 1 : -1) * settings.RotationalScalar,
+                    true);
+        }
     }
 }
